The settings reader and writer pick an account's fields by their position among the Email element's child nodes, not by name. An entry whose children are out of the usual order is misread. So is an entry with a comment inside it, or one missing a field. A single such entry makes ParseAllInfo return null, and every lookup built on it then fails. Fields should be found by element name, so order, comments and unknown extra elements no longer matter. A missing field should read as null instead of spoiling the whole file, and modifying an entry should fill in any missing field.

Today every reader walks docEmails[i].ChildNodes by index. Slot j of the result array gets the InnerText of child node j, and the password slot is unprotected. ParseUserInfo matches the account on ChildNodes[cUserIndex], the second child node. ModifyWithRelativIndex writes back through headerEmail.ChildNodes[i]. The whole class assumes that the child nodes of an Email element are exactly the seven elements in the order of strNodeName. The comments at the top of the file and on strNodeName say so plainly.

That assumption holds only for files this class wrote itself and nobody touched. ChildNodes is not a list of elements. It holds comment nodes, processing instructions and CDATA sections as well. So a hand-added comment such as a note naming the account shifts every field by one. If the comment comes before isDefault, the entry has eight child nodes. The copy loop then writes strHeader[7], overruns the seven-slot array, and the catch turns the whole ParseAllInfo call into null. LocationRealIndexWithUser calls GetLength on that result without a check, so ModifyWithRelativIndex and mySetDefautXml then fail with a NullReferenceException rather than returning false.

A second example is an entry whose User child comes first and isDefault second. Today ParseAllInfo puts "A" in the isDefault slot and "true" in the User slot. ParseUserInfo(path, "A") skips the entry because it compares "true" with "A". LocationRealIndexByAllInfo never sees it as A's default either. With lookups by name, the same entry yields isDefault "true" and User "A", and both searches find it.

The cause is the same in every place: the field identity lives in the element name, but the code reads it from the node position. So I want one small lookup that, given an Email node and a field name, returns the first child of type Element with that name. It skips everything else. On top of that sits one routine that builds the seven-string row from an Email node using strNodeName for the names. It unprotects only the element named UserPassword and leaves a slot null when its element is missing. ParseUserInfo and ParseAllInfo then share that routine instead of each carrying its own copy loop.

I could instead keep positional reading and filter ChildNodes down to elements first. That would fix comments but not reordered or missing fields, so the slot for an absent SMTP would still take the next element's text. I could also use SelectSingleNode with the field name as a relative XPath. That works, but it builds a query string per field and per entry, and a plain loop over ChildNodes with a NodeType check is simpler. It also does not depend on the names staying valid XPath. strNodeName already holds the names in the order of the index constants, so it serves both as the name table and as the canonical order.

In ParseUserInfo I look up the User element before building the row. That avoids unprotecting the passwords of other accounts' entries just to throw them away. An entry with no User element matches no account. Today such an entry is matched on whatever its second child holds, and only when it has fewer than two children does the positional access throw and the whole call return null. Now it is simply left out. A null strUser never matches, because InnerText is never null. The catch comment there talks about shape errors turning into null, so it has to shrink to load and parse errors.

On the writing side, ModifyWithRelativIndex has to put each value into the element with its own name. It also has to cope with an entry that lacks one. So I want a second helper that returns the named field and creates it when it is missing. To keep files readable, a new element goes right after the nearest earlier field that does exist. If none exists, it goes first. A file that follows the documented order keeps following it, and comments and unknown elements stay where they are. The existing comment says a missing entry makes the loop throw and the call return false. The call will now return false from an explicit null check, with the same result, and the comment changes to match.

myAppendXml already creates children by name in strNodeName order, so its logic stays. Its comment says this is what makes "the readers' positional access" line up, which will no longer be true. I reword it to say the order is the canonical one the readers look up by name. The header comment and the summary on strNodeName describe strict positional reading. They are both rewritten to say that fields are found by name and that a missing field reads as null. They also say a missing field is created on the next modification.

DeleteWithRealIndex has a related positional habit. After reloading, it checks the one-based index against nl.ChildNodes.Count of the root. That count includes comments and any other nodes between entries, so it is not the number of Email entries. It then fetches the entry through SelectSingleNode. I make it select the Email elements once, bound-check against their count and take the node from that list. Its check then counts what NumItemsAll counts. For the range already accepted before the reload, the result is the same. A file that changed between the two loads is still refused when the index falls outside the Email entries.

Behaviour for files written by this class does not change. myAppendXml writes the seven elements in order with nothing between them. So looking up by name returns exactly what looking up by position returned, and the password comes back unprotected as before. A six-element array still fails the length check in ModifyWithRelativIndex. A relative index past the user's entries still gives -1 from LocationRealIndexWithUser. Deleting real index 2 of a two-entry file is still refused by the NumItemsAll guard, and the default handling in mySetDefautXml works on the same rows as before.

What callers can notice is limited to files that were previously misread. ParseAllInfo and ParseUserInfo return rows instead of null when an entry holds comments, extra elements or fields in another order. Slots for missing fields are null, where today only trailing slots could be null and anything else failed. A modified entry gains any missing fields. Callers that compare slots with == against strings already cope with null. LocationRealIndexByAllInfo and LocationRelativIndexDefault compare with "true" and strUser, so a null isDefault simply does not count as a default.

There are two edge cases. If an entry holds two elements of the same name, the first one wins for reading and is the one overwritten, and the duplicate is left alone. Element names are compared exactly, so a differently cased name counts as an unknown element and is ignored. That matches the case-sensitive matching already used for User.

Tests should pin down several things. An entry with a comment as its first child parses to the right seven values. An entry with User and isDefault swapped is found by ParseUserInfo and by LocationRealIndexByAllInfo. An entry missing SMTP yields null in that slot, and after ModifyWithRelativIndex it contains an SMTP element right after POP3. Another check is that ModifyWithRelativIndex on a file with a comment at the root still targets the right entry. The existing round trips through myAppendXml, DeleteWithRealIndex and mySetDefautXml should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Stores mail account settings in an XML file, one Email element per account, with seven children
- * that are read and written strictly by position and a password child kept protected for the
- * current Windows user. The readers ParseUserInfo and ParseAllInfo load the whole file into a
+ * Stores mail account settings in an XML file, one Email element per account, with seven named
+ * children and a password child kept protected for the current Windows user. Fields are found by
+ * element name, so the order of the children, comments inside an entry and unknown extra elements
+ * do not matter; a missing field reads as null and is created the next time the entry is modified.
+ * The readers ParseUserInfo and ParseAllInfo load the whole file into a
  * jagged array of seven strings per entry, with passwords already unprotected. The writers reload
  * the file, change it and save it at once, so no document state is kept between calls. Entries are
  * addressed either by a real index over all entries or by a relative index that counts only one
@@ -38,8 +40,9 @@
 internal class UserSetting
 {
     /// <summary>
-    /// Element names in the order the index constants expect; myAppendXml writes children in this
-    /// order, and every reader depends on it because children are read by position, not by name.
+    /// Element names indexed by the constants below; readers and writers look up each field by the
+    /// name at its index. myAppendXml writes children in this order, and a field created later is
+    /// placed so that an entry keeps this order as far as it can.
     /// </summary>
     protected static string[] strNodeName = new string[]{"isDefault","User","POP3","SMTP",
 															"UserName","UserPassword","isReserveOnServer"};
@@ -90,16 +93,14 @@
             string[] strHeader = null;
             for( int i = 0; i < docEmails.Count; i++ )
             {
-                // The account is matched on the second child by position, with exact,
-                // case-sensitive text; an entry with fewer children makes this fail, and the catch
-                // turns that into null.
-                if( docEmails[i].ChildNodes[cUserIndex].InnerText == strUser )
+                // The account is matched on the User element found by name, with exact,
+                // case-sensitive text; an entry without a User element belongs to no account and
+                // is skipped. Only matching entries are read, so other passwords stay protected.
+                XmlNode nodeUser = FindField(docEmails[i],strNodeName[cUserIndex]);
+                if( nodeUser != null && nodeUser.InnerText == strUser )
                 {
-                    strHeader = new string[cEmailNodes];
-                    // More than seven children overrun strHeader and the whole call returns null;
-                    // fewer leave the trailing slots null.
-                    for( int j = 0; j < docEmails[i].ChildNodes.Count; j++ )
-                        strHeader[j] = j == cUserPwdIndex ? UnprotectPwd(docEmails[i].ChildNodes[j].InnerText) : docEmails[i].ChildNodes[j].InnerText;
+                    // Fields are taken by name; a missing one leaves its slot null.
+                    strHeader = ReadEmailEntry(docEmails[i]);
 
                     // The queue keeps file order, so result rows follow the order of the user's
                     // entries, which is what relative indexes count.
@@ -117,8 +118,8 @@
         }
         catch
         {
-            // Any load, parse or shape error is reported only as null, so callers must check
-            // before calling GetLength.
+            // Any load or parse error is reported only as null, so callers must check before
+            // calling GetLength; entries with odd or missing children no longer cause it.
             return null;
         }
         return strArray;
@@ -144,10 +145,8 @@
             for( int i = 0; i < docEmails.Count; i++ )
             {
                 // Same per-entry copy as ParseUserInfo but with no user filter, so the row number
-                // here is the real index.
-                strHeader = new string[cEmailNodes];
-                for( int j = 0; j < docEmails[i].ChildNodes.Count; j++ )
-                    strHeader[j] = j == cUserPwdIndex ? UnprotectPwd(docEmails[i].ChildNodes[j].InnerText) : docEmails[i].ChildNodes[j].InnerText;
+                // here is the real index. Every Email element gives a row, even one missing fields.
+                strHeader = ReadEmailEntry(docEmails[i]);
 
                 headers.Enqueue(strHeader);
             }
@@ -209,7 +208,8 @@
     /// <summary>
     /// indexRelative counts only entries whose User equals strEmailInfo[cUserIndex]. For example,
     /// with users a, b, a, b, user b and relative index 1 map to real index 3 and then to XPath
-    /// Email[4]. All seven children are overwritten in place.
+    /// Email[4]. All seven fields are written to the elements of the same name; a missing one is
+    /// created, and comments or unknown elements in the entry are kept.
     /// </summary>
     public static bool ModifyWithRelativIndex(string strPath,string[] strEmailInfo,int indexRelative)
     {
@@ -230,12 +230,15 @@
             XmlDocument docXml = new XmlDocument();
             docXml.XmlResolver = null;
             docXml.Load(strPath);  
-            // If no such entry exists the node is null, the loop throws, and the call returns
-            // false without saving.
+            // If no such entry exists the call returns false without saving.
             XmlNode headerEmail=docXml.SelectSingleNode("/EmailSetting/Email["+indexReal+"]");
+            if( headerEmail == null )
+                return false;
+            // Each value goes to the element with its own name, wherever it sits among the
+            // entry's children.
             for(int i=0;i<strEmailInfo.Length; i++)
             {
-                headerEmail.ChildNodes[i].InnerText = i == cUserPwdIndex ? ProtectPwd(strEmailInfo[i]) : strEmailInfo[i];
+                EnsureField(docXml,headerEmail,i).InnerText = i == cUserPwdIndex ? ProtectPwd(strEmailInfo[i]) : strEmailInfo[i];
             }
             docXml.Save(strPath);
             headerEmail = null;
@@ -266,9 +269,12 @@
             docXml.XmlResolver = null;
             docXml.Load(strPath);
             XmlNode nl = docXml.DocumentElement;
-            if( indexReal <= 0 || indexReal > nl.ChildNodes.Count )
+            // Comments or other nodes under the root are not entries, so the bound counts only
+            // the Email elements, as NumItemsAll does.
+            XmlNodeList docEmails = docXml.SelectNodes("/EmailSetting/Email");
+            if( indexReal <= 0 || indexReal > docEmails.Count )
                 return false;
-            XmlNode oldNode = docXml.SelectSingleNode("/EmailSetting/Email["+indexReal+"]");
+            XmlNode oldNode = docEmails[indexReal-1];
             // Only the chosen Email element is removed, and the real indexes of later entries each
             // drop by one.
             nl.RemoveChild(oldNode);
@@ -349,8 +355,8 @@
             for(int i=0;i<strNodeName.Length;i++)
             {
                 headerEmail[i] = docXml.CreateElement(strNodeName[i]);
-                // Children are created with the names from strNodeName, so the readers' positional
-                // access lines up.
+                // Children are created with the names from strNodeName in index order, the
+                // canonical order of an entry; the readers look each one up by name.
                 headerEmail[i].InnerText = i == cUserPwdIndex ? ProtectPwd(strAppend[i]) : strAppend[i];
                 headerEmailNew.AppendChild(headerEmail[i]);
             }
@@ -439,6 +445,58 @@
     }
 
     /// <summary>
+    /// Returns the first child element of nodeEmail called strName, or null. Comments, processing
+    /// instructions and text between the fields are skipped.
+    /// </summary>
+    private static XmlNode FindField(XmlNode nodeEmail,string strName)
+    {
+        foreach( XmlNode nodeChild in nodeEmail.ChildNodes )
+        {
+            if( nodeChild.NodeType == XmlNodeType.Element && nodeChild.Name == strName )
+                return nodeChild;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies one Email element into seven strings laid out by the index constants, with the
+    /// password unprotected. A field with no element stays null, and elements with other names
+    /// are ignored.
+    /// </summary>
+    private static string[] ReadEmailEntry(XmlNode nodeEmail)
+    {
+        string[] strHeader = new string[cEmailNodes];
+        for( int j = 0; j < cEmailNodes; j++ )
+        {
+            XmlNode nodeField = FindField(nodeEmail,strNodeName[j]);
+            if( nodeField == null )
+                continue;
+            strHeader[j] = j == cUserPwdIndex ? UnprotectPwd(nodeField.InnerText) : nodeField.InnerText;
+        }
+        return strHeader;
+    }
+
+    /// <summary>
+    /// Returns the element for field index of nodeEmail, creating it when it is missing. A new
+    /// element goes right after the nearest earlier field that exists, or first if there is none,
+    /// so an entry keeps the order of strNodeName as far as it can.
+    /// </summary>
+    private static XmlNode EnsureField(XmlDocument docXml,XmlNode nodeEmail,int index)
+    {
+        XmlNode nodeField = FindField(nodeEmail,strNodeName[index]);
+        if( nodeField != null )
+            return nodeField;
+        nodeField = docXml.CreateElement(strNodeName[index]);
+        for( int i = index-1; i >= 0; i-- )
+        {
+            XmlNode nodePrev = FindField(nodeEmail,strNodeName[i]);
+            if( nodePrev != null )
+                return nodeEmail.InsertAfter(nodeField,nodePrev);
+        }
+        return nodeEmail.PrependChild(nodeField);
+    }
+
+    /// <summary>
     /// Returns the default's position within strUser's own entries, which is a relative index,
     /// unlike LocationRealIndexByAllInfo, or -1.
     /// </summary>
